Pausing a level is only possible by tapping the on-screen pause button. The Android back button, a keyboard and a gamepad cannot open or close the pause menu. When the game goes to the background, loses focus, or a controller is unplugged mid-level, play carries on with nobody in control. The goo keeps moving and a time trial keeps counting. The HUD should toggle the pause menu from configurable hardware keys. It should also pause on its own, at once, when control is lost. The game must never silently resume by itself.

Today the only way into the pause menu is `OnPauseButtonClicked`, which the scene wires to an on-screen button. `Update` reads no pause input at all. The HUD also does not react to the application being sent to the background or losing focus, and it pays no attention to game controllers. The goo itself is already driven by keys and joystick buttons: `Start` maps A, D, Space, C, `Joystick1Button2` and `Joystick1Button1` through the button handler. So a player on a keyboard or pad has to reach for the mouse or the screen just to pause. On Android the back button does nothing here.

The lost-control case is worse than the missing key. The level clock and the time trial countdown both come from `Time.time - SFGooGlobals.LevelStartTime`. `Time.time` only stops when `Time.timeScale` is 0. While the player is away nothing holds the scale at 0, so the countdown keeps draining and the goo keeps running. When the player switches back, the level has moved on without them.

I want three pieces that serve one goal, letting the player stop the game whenever they cannot or should not be playing. The first is a configurable set of pause keys that toggles the menu. The second is an automatic pause on application pause and focus loss. The third is an automatic pause when the number of connected controllers drops. Each automatic pause should leave the game paused. Resuming stays a deliberate act through the existing resume path.

The pause logic in `OnPauseButtonClicked` does a lot of work. It hides the boss health bar, disables the HUD canvas group and fills in the collectibles, time, level name and death count. It shows the hearts, lowers the music and broadcasts `ChangePause`. I do not want a second copy of that. I move the body into a private `PauseGame(bool instant)` and keep `OnPauseButtonClicked` as a public one-liner calling it with `false`. The scene hooks this name to its pause button, so the name and its behaviour stay exactly as they are.

The `instant` flag exists because of how the normal pause ends. It eases `Time.timeScale` from 1 to 0 over 0.4 through `SFTimerManager`'s animator and clears `PauseMenuAnimationIsPlaying` in the completion callback. It activates the menu and sets its `IsVisible` animator bool from a 0.2 timer. That easing looks good while someone is watching. When the app is going to the background, though, it is exactly the window in which the game keeps running unattended. It also depends on timers that may not tick while the app is suspended. The instant branch therefore sets `Time.timeScale = 0` in the same frame and activates `PauseMenu`. It sets `IsVisible` directly and clears `PauseMenuAnimationIsPlaying` right away. The existing pause menu already animates in while the scale is close to 0, so its animator probably runs on unscaled time and still plays. Keeping the flag true until a timer fired would risk leaving it stuck if that timer is scaled.

For the keys I add a public `PauseKeys` array, with Escape (the Android back key), P and `Joystick1Button7` as defaults. Those codes do not collide with the ones the button handler already maps. It is a public field so a scene can change it, the same way other HUD settings are plain public fields. `HandlePauseInput` runs first in `Update` and checks `Input.GetKeyDown` for each key. If `Paused` is set it calls `OnResumeButtonClicked`, otherwise `OnPauseButtonClicked`. `Update` still runs while the time scale is 0, and key-down polling does not depend on the scale, so the same key closes the menu again.

The toggle relies on guards the code already has. Pausing sets `Paused` immediately and holds `PauseMenuAnimationIsPlaying` for the 0.4 ease. A second press inside that window goes to `OnResumeButtonClicked`, which returns early on the flag. Resuming holds the flag for a full second and only then clears `Paused` and the flag together. So a press during the fade-out is also ignored, and the menu can never be half open and half closed. I add two more checks: `_finished` and `_runOutOfTime` make the keys do nothing once the level has ended or the time trial has expired. This matters when `SFGooGlobals.GooEditor` is set, where `ShowFinishMenu` returns before it deactivates the HUD.

For focus I implement `OnApplicationPause` and `OnApplicationFocus`. Each calls a shared `PauseBecauseControlWasLost` when the game is being suspended or defocused and the public `PauseOnFocusLost` switch is on. That helper does nothing if the game is already `Paused`, finished, out of time, or in the middle of a pause or resume animation. Otherwise it calls `PauseGame(true)`. It also returns when `goo` is still null. Unity can deliver a focus callback before `Start` has looked up the goo, and `PauseGame` reads `goo.CollectibleCount`. Gaining focus never resumes, so a player returning to the app finds the pause menu waiting. One case I accept is focus lost during the one-second resume fade. The helper skips it, as it skips any animation in flight, and the resume then completes.

For controllers I count the non-empty names from `Input.GetJoystickNames`. Some platforms keep an empty string in the slot of an unplugged pad instead of shrinking the array, so the array length alone would not notice the loss. `Start` records the count at level start. `CheckControllerConnection` runs from `Update`, throttled by `Time.unscaledTime` and a 0.5 `ControllerCheckInterval`, because the call builds a new array each time. I use unscaled time so the check keeps its rhythm while paused or slowed. When the count falls below the remembered one and `PauseOnControllerLost` is on, it logs through `SFDebug` and goes through the same `PauseBecauseControlWasLost`. The remembered count is then updated in every case. Plugging a pad in never pauses, and playing on after an unplug does not pause again every half second.

Take a player on a Windows pad halfway through a time trial with 30 seconds left. Today `GetJoystickNames` reporting one name and then an empty string changes nothing. The countdown keeps running and can reach 0, which triggers `ShowFinishMenu(true)` without the player touching anything. With the new lines, within half a second the count goes from 1 to 0 and the instant pause sets the scale to 0. `Time.time` stops and the countdown stays at about 30 seconds until the player resumes.

A second example: an Android player presses back during a normal level. Today the HUD ignores the key. With the new lines Escape is in `PauseKeys`, `Paused` is false, and the normal easing pause runs exactly as if the button had been tapped. A second back press after the menu has settled sees `Paused` true and runs the resume path.

I considered putting the pause keys into `ButtonHandler.SetMapping` next to jump and smash. That handler models held movement buttons that belong to the on-screen controls, with flags this file does not define. A menu toggle needs an edge on key-down and must work while the HUD canvas group is non-interactable. I also considered reacting only to `OnApplicationPause`. On desktop and in the editor that callback may not fire when the window just loses focus, which is why both callbacks are handled. In the editor, clicking out of the game view will now pause the level. Turning `PauseOnFocusLost` off in the inspector avoids that.

Callers keep everything they use today: `OnPauseButtonClicked`, `OnResumeButtonClicked` and the other public handlers keep their names and their button-driven behaviour. The new public fields have defaults, so a HUD built in code gets the feature without further setup. A test should check several things. A pause key toggles the menu both ways, and is ignored during either animation and after `_finished`. A focus-loss callback leaves `Time.timeScale` at exactly 0 and `Paused` true in the same frame. Regaining focus does not resume. A controller count going from 1 to 0 pauses, while going from 0 to 1 does not.

@@ -66,6 +66,18 @@
 	private Button[] buttons;
 	private bool _finished = false;
 
+	// Keys that open the pause menu, or close it again when it is already open.
+	// Escape is also the back button on Android.
+	public KeyCode[] PauseKeys = new KeyCode[] { KeyCode.Escape, KeyCode.P, KeyCode.Joystick1Button7 };
+	// Pause by itself when the application goes to the background or loses focus.
+	public bool PauseOnFocusLost = true;
+	// Pause by itself when a game controller is disconnected during play.
+	public bool PauseOnControllerLost = true;
+
+	private const float ControllerCheckInterval = 0.5f;
+	private int _connectedControllers = 0;
+	private float _nextControllerCheck = 0.0f;
+
 	void Start() {
 		buttons = PauseMenu.GetComponentsInChildren<Button> ();
 
@@ -117,9 +129,15 @@
 			TimeCountDownObject.SetActive(true);
 		}
 		goo = FindObjectOfType<SFGoo>();
+
+		_connectedControllers = CountConnectedControllers();
+		_nextControllerCheck = Time.unscaledTime + ControllerCheckInterval;
 	}
 
 	void Update () {
+		HandlePauseInput();
+		CheckControllerConnection();
+
 		float elapsedTime = Time.time - SFGooGlobals.LevelStartTime;
 		if (TimeCountDownObject != null && TimeCountDownObject.activeSelf) {
 			float remainingTime = SFGooGlobals.TimeTrialTime - elapsedTime;
@@ -162,6 +180,12 @@
 	}
 
 	public void OnPauseButtonClicked() {
+		PauseGame(false);
+	}
+
+	// Opens the pause menu. An instant pause stops the game in the same frame instead of
+	// easing the time scale down, for when nobody is there to see the slow-down.
+	void PauseGame(bool instant) {
 		if (PauseMenuAnimationIsPlaying) {
 			return;
 		}
@@ -194,18 +218,26 @@
 		hearts_time = Time.time;
 		anim.SetTrigger("hearts");
 
-		SFTimerManager.GetInstance().AddAnimator(1, 0, 0.4f, 
-			val => {
-				Time.timeScale = val;
-			}, false, 0, "default", true, () => {
-				PauseMenuAnimationIsPlaying = false;
+		if (instant) {
+			Time.timeScale = 0;
+			PauseMenu.SetActive(true);
+			Animator menuAnim = PauseMenu.GetComponent<Animator>();
+			menuAnim.SetBool("IsVisible", true);
+			PauseMenuAnimationIsPlaying = false;
+		} else {
+			SFTimerManager.GetInstance().AddAnimator(1, 0, 0.4f, 
+				val => {
+					Time.timeScale = val;
+				}, false, 0, "default", true, () => {
+					PauseMenuAnimationIsPlaying = false;
+				});
+
+			PauseMenu.SetActive(true);
+			SFTimerManager.GetInstance().AddTimer(0.2f, () => {
+				Animator anim = PauseMenu.GetComponent<Animator>();
+				anim.SetBool("IsVisible", true);
 			});
-
-		PauseMenu.SetActive(true);
-		SFTimerManager.GetInstance().AddTimer(0.2f, () => {
-			Animator anim = PauseMenu.GetComponent<Animator>();
-			anim.SetBool("IsVisible", true);
-		});
+		}
 
 		SFSingleton<SFMusicThemeManager>.Instance.LowerVolume();
 		SFEventDelegator.Broadcast<bool>(SFEventType.ChangePause, true);
@@ -278,6 +310,44 @@
 	public void OnQuitButtonClicked() {
 		Time.timeScale = 1;
 		Application.Quit();
+	}
+
+	void HandlePauseInput() {
+		if (_finished || _runOutOfTime || PauseKeys == null) {
+			return;
+		}
+		foreach (KeyCode key in PauseKeys) {
+			if (Input.GetKeyDown(key)) {
+				if (Paused) {
+					OnResumeButtonClicked();
+				} else {
+					OnPauseButtonClicked();
+				}
+				return;
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && PauseOnFocusLost) {
+			PauseBecauseControlWasLost();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && PauseOnFocusLost) {
+			PauseBecauseControlWasLost();
+		}
+	}
+
+	// Stops the game at once when the player can no longer control it.
+	// It never resumes by itself: the player comes back to the pause menu.
+	void PauseBecauseControlWasLost() {
+		if (Paused || _finished || _runOutOfTime || PauseMenuAnimationIsPlaying || goo == null) {
+			return;
+		}
+		SFDebug.Log("hudcanvas pausing because control was lost");
+		PauseGame(true);
 	}
 
 	public void ShowFinishMenu(bool runOutOfTime = false, UnityAction animFinishedAction = null) {
@@ -464,6 +534,32 @@
 		}
 	}
 
+	int CountConnectedControllers() {
+		int count = 0;
+		// Some platforms keep an empty name in the slot of an unplugged controller.
+		foreach (string joystickName in Input.GetJoystickNames()) {
+			if (!string.IsNullOrEmpty(joystickName)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void CheckControllerConnection() {
+		if (Time.unscaledTime < _nextControllerCheck) {
+			return;
+		}
+		_nextControllerCheck = Time.unscaledTime + ControllerCheckInterval;
+
+		int connected = CountConnectedControllers();
+		if (connected < _connectedControllers && PauseOnControllerLost) {
+			SFDebug.Log("hudcanvas controller disconnected. connected=" + connected +
+							" before=" + _connectedControllers);
+			PauseBecauseControlWasLost();
+		}
+		_connectedControllers = connected;
+	}
+
 	#region Boss
 	void OnEnable()
 	{
